The rules for removing an exclusive right from other organizations are written out twice, once per tree. The two tree walks are the same apart from which nodes keep the right. The step that redraws a node and records its item after its value changes is also repeated everywhere rights are spread to other nodes. A fix to one copy is easily missed in another, leaving the trees inconsistent. We want each of these rules stated once, with the difference between the trees easy to see. Resulting rights, check boxes and pending changes must stay exactly as they are.

The methods ClearAllNodesRights and ClearAllNodesRightsCb do the same job. Each walks a node collection, takes the BudgetHierarchyItem from the node's Tag, strips every value in rightsToExclude from nodeData.Value, calls SetNodeAccess and SaveNode, and goes down into node.Nodes. The only real difference is the test at the top of the loop. One skips a node equal to activeNode, the other skips a node whose RootNode equals rootNode. Around sixty lines are there to express one condition.

The two tests are both meaningful, so they have to survive. In the organizations tree only the active node keeps the bit, and its own children lose it. In the ЦБ tree everything under the active node's root keeps it. Today a reader has to compare two method bodies to find that out, because the calls themselves differ only in a suffix and in whether they pass currentNode or currentNode.RootNode. The rule belongs where the choice between the trees is made.

So I keep a single ClearAllNodesRights and give it a predicate, keepsRights, of type Func<UltraTreeNode, bool>. The organizations branch passes node => node.Equals(currentNode), and the ЦБ branch passes node => node.RootNode.Equals(currentRoot). The suffixed method then has no reason to exist. All four calls sit together in that if and else-if, so the difference between the trees can be read in one place.

The opposite tree is a third case. Today it is cleared by passing null, which works because Equals against null is false for every node, so nothing is skipped. That is a convention a reader has to deduce. With a predicate I can say it outright with node => false. The comment that explains the null argument would become untrue, so it has to change along with the calls.

I consider a boolean parameter instead, something like a flag for comparing roots. It would keep the null trick alive, put an extra branch inside the loop and leave the call sites just as opaque. Another route is to compute a set of nodes to keep before walking, but that needs a second traversal to gather the subtree under the root. A predicate is the smallest thing that expresses exactly what varies, and the file already leans on lambdas for its LINQ queries over m_checkEditors.

The second repetition is the pair SetNodeAccess(node) and SaveNode on the node's item. It closes the loop body in both clearing walks, in GiveReadRights, in ClearReadRights and in ChangeSharedRights. The pair is one step in meaning: the item's value has changed, so the box must be redrawn and the item handed over for saving. Forgetting either half would leave a box that disagrees with the value or a value that is not handed over, so I put the pair into ApplyNodeValue, which takes only the node.

ApplyNodeValue reads the item from node.Tag itself, using the same cast these loops already use. Passing the item as a second argument would let a caller hand over a node and an item that do not belong together. The order stays the same, SetNodeAccess first and SaveNode second. Reading Data again should give the same object, since it probably is a plain property on the tree node, and that assumption is worth a quick check.

I deliberately stop short of putting the bit arithmetic into the helper. GiveReadRights adds bits under a byCheckState condition, ClearReadRights removes one under the opposite condition, and ChangeSharedRights works option by option. A helper with a mask and a direction would absorb all three, but it would also change how often Value is written per node. If the setter does anything beyond storing the number, that would matter. Leaving the assignments where they are keeps this a pure restructuring.

Take the organizations tree with an excluded right of 4, an active node at 7 and a child of it at 7. At present the active node matches node.Equals(activeNode), is skipped and stays at 7, while the walk continues into its children. The child does not match, so 7 & ~4 gives 3, and it is redrawn and passed to SaveNode. With the predicate the first node answers true and stays at 7, the child answers false and becomes 3, and the same two calls follow through ApplyNodeValue.

In the ЦБ tree, suppose the active node sits under one root and a second root holds 6. Every node under the first root has a RootNode equal to the active one's root, so both versions leave its value alone and still walk down. The second root gives 6 & ~4, which is 2, before and after. At the same time each organizations node is cleared with no exception: under the present lines because activeNode is null, under the new ones because the predicate always returns false.

Two details of the walk need care. A kept node must still have its children visited, since in the organizations tree those children do lose the bit, so the recursion before continue stays. Nodes whose value does not change, for instance one already at 3, are still redrawn and passed to SaveNode today, and they must go on being so. I read currentNode.RootNode once into currentRoot before the walk, which matches the present call, where it is evaluated as an argument.

A test should pin the outcome for each tree rather than the shape of the methods. For the organizations tree it would check that the active node keeps the bit while its child, its siblings and every ЦБ node lose it. For the ЦБ tree it would check that the whole subtree under the active root keeps its values while other roots and all organizations are cleared. After each it would compare the values, the node check states and the set of pending items. Since these methods are private, such a test would probably have to drive the form itself.

@@ -308,29 +308,30 @@
 
         // In the organizations tree only the active node keeps the bit, while its own children
         // lose it. In the ЦБ tree the whole subtree under the active node's root keeps it. The
-        // other tree is cleared fully by passing null.
+        // other tree is cleared fully, since none of its nodes keeps the bit.
         if(currentNode.Control.Equals(treeOrganizations))
         {
-          ClearAllNodesRights(currentNode.Control.Nodes, currentNode, valsToExclude);
-          ClearAllNodesRightsCb(treeOrganizationsZb.Nodes, null, valsToExclude);
+          ClearAllNodesRights(currentNode.Control.Nodes, node => node.Equals(currentNode), valsToExclude);
+          ClearAllNodesRights(treeOrganizationsZb.Nodes, node => false, valsToExclude);
         }
         else if(currentNode.Control.Equals(treeOrganizationsZb))
         {
-          ClearAllNodesRightsCb(currentNode.Control.Nodes, currentNode.RootNode, valsToExclude);
-          ClearAllNodesRights(treeOrganizations.Nodes, null, valsToExclude);
-        }
-      }
-    }
-
-    private void ClearAllNodesRightsCb(TreeNodesCollection nodes, UltraTreeNode rootNode, List<int> rightsToExclude)
+          var currentRoot = currentNode.RootNode;
+          ClearAllNodesRights(currentNode.Control.Nodes, node => node.RootNode.Equals(currentRoot), valsToExclude);
+          ClearAllNodesRights(treeOrganizations.Nodes, node => false, valsToExclude);
+        }
+      }
+    }
+
+    private void ClearAllNodesRights(TreeNodesCollection nodes, Func<UltraTreeNode, bool> keepsRights, List<int> rightsToExclude)
     {
       foreach(var node in nodes)
       {
-        // A null rootNode never matches, so every node is cleared. Nodes under the matching root
-        // are skipped but still walked.
-        if(node.RootNode.Equals(rootNode))
-        {
-          ClearAllNodesRightsCb(node.Nodes, rootNode, rightsToExclude);
+        // Only a node accepted by keepsRights is skipped; its descendants are still walked, and
+        // each of them is tested on its own.
+        if(keepsRights(node))
+        {
+          ClearAllNodesRights(node.Nodes, keepsRights, rightsToExclude);
           continue;
         }
 
@@ -342,38 +343,10 @@
           nodeData.Value &= ~right;
         }
 
-        SetNodeAccess(node);
-
-        SaveNode(nodeData);
-
-        ClearAllNodesRightsCb(node.Nodes, rootNode, rightsToExclude);
-      }
-    }
-
-    private void ClearAllNodesRights(TreeNodesCollection nodes, UltraTreeNode activeNode, List<int> rightsToExclude)
-    {
-      foreach(var node in nodes)
-      {
-        // Only the node itself is skipped; its descendants are still walked and cleared.
-        if(node.Equals(activeNode))
-        {
-          ClearAllNodesRights(node.Nodes, activeNode, rightsToExclude);
-          continue;
-        }
-
-        BudgetHierarchyItem nodeData = ((INode<BudgetHierarchyItem>)node.Tag).Data;
-
-        foreach(var right in rightsToExclude)
-        {
-          nodeData.Value &= ~right;
-        }
-
-        // Each visited node's check box is redrawn and the node is recorded, whatever its style.
-        SetNodeAccess(node);
-
-        SaveNode(nodeData);
-
-        ClearAllNodesRights(node.Nodes, activeNode, rightsToExclude);
+        // Each cleared node's check box is redrawn and the node is recorded, whatever its style.
+        ApplyNodeValue(node);
+
+        ClearAllNodesRights(node.Nodes, keepsRights, rightsToExclude);
       }
     }
 
@@ -404,9 +377,7 @@
               nodeData.Value |= ((Option)writeAccessEditor.Tag).Value;
           }
 
-          SetNodeAccess(node);
-
-          SaveNode(nodeData);
+          ApplyNodeValue(node);
         }
 
         GiveReadRights(node.Nodes, byCheckState);
@@ -434,9 +405,7 @@
               nodeData.Value &= ~((Option)writeAccessEditor.Tag).Value;
           }
 
-          SetNodeAccess(node);
-
-          SaveNode(nodeData);
+          ApplyNodeValue(node);
         }
 
         ClearReadRights(node.Nodes, byCheckState);
@@ -454,6 +423,16 @@
         OutcomeInfoData.ChangedItems.Remove(nodeData);
 
       CheckChanges();
+    }
+
+    /// <summary>
+    /// Called after a node's item got a new value from another node: redraws the node's check box
+    /// and records the item.
+    /// </summary>
+    private void ApplyNodeValue(UltraTreeNode node)
+    {
+      SetNodeAccess(node);
+      SaveNode(((INode<BudgetHierarchyItem>)node.Tag).Data);
     }
 
     private void tree_AfterActivate(object sender, NodeEventArgs e)
@@ -571,9 +550,7 @@
               data.Value &= ~value;
           }
 
-          SetNodeAccess(node);
-
-          SaveNode(data);
+          ApplyNodeValue(node);
         }
       }
     }
